When two faxes share a tracking number, reading the event action queue returns the same queued event twice under one Id, so one event can be acted on twice. Each queued event should come back once, with details from one consistently chosen fax.

GetAll joins EventActionQueue to FC_FaxItems purely on TrackNo. Nothing limits that join to one fax, so the result has a row for every matching fax rather than for every queued event, and the comment above the query admits as much. EventActions hands this list straight to its own callers, which probably handle each entry and then remove it by Id. Under that pattern a duplicated entry means the action runs twice, and the second removal finds nothing to delete, so nothing signals the mistake.

Take a queue row with Id 7 and tracking number 5001, and two fax rows for 5001 with RemoteID A and B. Today the query yields two items, both with Id 7, one carrying each fax's number and remote ID. If the fax lookup is an OUTER APPLY that takes the top row, it yields a single item with Id 7 and the details of B. A queue row whose tracking number is null or matches no fax still comes back once with the fax columns null, because OUTER APPLY keeps the outer row just as the LEFT JOIN does.

DISTINCT would not help, since the two rows differ in their fax columns. Grouping by Id in memory after the query would collapse them, but which fax survives would depend on whatever order the server returns. Choosing inside the query lets me state the order: RemoteID descending, then DestFaxNo descending. SQL Server sorts nulls last in a descending order, so a fax with a remote ID wins over one without, and the description lookup has something to match. Keeping the FC_FaxItems alias means the selected columns and the FC_RemoteID join work unchanged.

The cost is that a caller no longer sees the other fax's destination, which I accept because the list represents events, not faxes. The AldaVo and FC_RemoteID joins stay as they are; their keys are probably unique, but that still has to be checked against the schema. A test should pin down one item for two faxes, the preference for a non-null RemoteID, null fax columns when nothing matches, and the ordering by EventTimestamp.

@@ -47,17 +47,22 @@
         {
             using (var cn = new SqlConnection(CurrentServer.AldavoDb))
             {
-                // All three joins are LEFT, so a queue row with no matching AldaVo, fax or remote
-                // ID row is still returned with those columns null. DestinationName is always an
-                // empty string. A tracking number that matches two FC_FaxItems rows yields the
-                // same queue item twice, with the same Id. Rows come back oldest EventTimestamp
-                // first.
+                // The LEFT joins and the OUTER APPLY keep a queue row with no matching AldaVo, fax
+                // or remote ID row, with those columns null. DestinationName is always an empty
+                // string. Several FC_FaxItems rows can share a tracking number, so only one is
+                // taken per queue row; otherwise the same Id would be returned once per fax. The
+                // descending order makes the choice repeatable and puts a null RemoteID last.
+                // Rows come back oldest EventTimestamp first.
                 return cn.Query<EventActionQueueItem>(@"SELECT eaq.Id, eaq.EventName, eaq.EventTimestamp, eaq.EventSourceApp, eaq.TargetTrackingNumber, eaq.TargetUserId, eaq.TargetTeamId, FC_FaxItems.DestFaxNo AS DestinationFaxNumber, '' AS DestinationName, FC_FaxItems.RemoteID AS RemoteID, FC_RemoteID.Description AS RemoteIDDescription, AldaVo.CreateDate AS RecordDate, Aldavo.TranType as ApplicationType 
                                                              FROM [EventActionQueue] eaq
                                                              LEFT JOIN AldaVo AS AldaVo 
 		                                                        ON eaq.TargetTrackingNumber = AldaVo.TrackNo
-                                                             LEFT JOIN FC_FaxItems AS FC_FaxItems 
-		                                                        ON eaq.TargetTrackingNumber = FC_FaxItems.TrackNo
+                                                             OUTER APPLY (
+                                                                SELECT TOP 1 fi.DestFaxNo, fi.RemoteID
+                                                                FROM FC_FaxItems fi
+                                                                WHERE fi.TrackNo = eaq.TargetTrackingNumber
+                                                                ORDER BY fi.RemoteID DESC, fi.DestFaxNo DESC
+                                                             ) AS FC_FaxItems
                                                              LEFT JOIN FC_RemoteID AS FC_RemoteID 
 		                                                        ON FC_FaxItems.RemoteID = FC_RemoteID.RemoteID
                                                              ORDER BY EventTimestamp").ToList();
